The volume check on a cistern transfer looks at each compartment as if it were alone. When two compartments draw from the same tank, or unload into it, the tank can go negative or overflow with no warning, which defeats the check. Each tank should be judged on its volume after the whole transfer. Warn once per tank, on the last compartment using it, and list the compartments when there are several. If any of their operations handles fermentation capacity, that limit applies. Emptying or filling a tank exactly must not warn because of rounding. Single-compartment wording stays.

CheckVolume is meant to tell the user what each tank will hold once the transfer is done. At present it creates its volumes dictionary inside the loop over obj.CisternCompartments, so every compartment starts again from the tank's stored volume. The comment above that dictionary says as much: volumes of different compartments are never added together. The answer is therefore right for one compartment and wrong as soon as two of them share a tank.

Sharing a tank is not an odd case for a tank truck. A large tank is emptied into several compartments because no single one can take it all, and the same holds when several compartments are unloaded into one receiving tank. Those are the transfers where an overflow is most likely, and they are the ones the present check judges too kindly.

Take a tank B that holds 50 HL with a capacity of 60, and two compartments that each deliver 8 HL to it. Under the present lines compartment 1 projects 58, compartment 2 starts again from 50 and also projects 58, and nothing is reported. The tank really ends at 66. With one projection for the whole transfer, the volume reaches 66, the comparison with 60 succeeds, and the user reads that tank B overflows by 6 HL, followed by "(compartiments 1, 2)".

The origin side fails in the same way. A tank with 50 HL from which two compartments each draw 30 gives 20 and 20 today, both harmless. Accumulated, it gives -10, which falls into the second branch and produces the warning about drawing too much. I leave that sentence as it is, including the signed figure it prints, since its wording is a separate matter from which volume gets compared.

The smallest remedy would be to move the dictionary above the loop and keep the comparison inside it. I decide against that. The inner loop walks every entry of the dictionary, so a tank used only by compartment 1 would be checked again on compartment 2, against the operation of compartment 2. Even when restricted to the tanks of the current compartment, a tank already over its limit would raise a fresh warning with a different figure at each later compartment, and the result would depend on the order of the compartments.

So I split the method into two passes. The first goes through the compartments and only accumulates: origins count negatively, destinations positively. The second goes through the tanks and compares each final volume once. This is also what the method's summary promises, a volume after the transfer, and it keeps the netting the code already does when a tank appears twice in one compartment, extended to the whole movement.

The second pass needs to know which compartments touched a tank, both for the limit and for the warning. A plain double per tank is no longer enough, so I introduce a small private nested class, TankProjection, holding the volume and the compartments. Keeping the compartment objects rather than only their numbers gives access to both CompartmentNumber and Operation without a second structure. The repeated "load on first sight, then add" sequence moves into one private method, AddToProjection, used for both sides with a signed volume.

The limit needs a decision. Today the operation of the compartment selects CRMINI_CU or CAPACI_CU. When two compartments with different operations share a tank there are two candidates, and I apply CRMINI_CU as soon as one of the operations handles fermentation capacity, because wine from that operation will be in the tank whatever else joins it. Suppose CAPACI_CU is 100, CRMINI_CU is 80 and the tank holds 50: compartment 1 adds 10 under a fermentation operation and compartment 2 adds 25 under an ordinary one. Today 60 is compared with 80 and 75 with 100, so nothing is said; afterwards 85 is compared with 80 and the overflow is 5.

Each warning still needs a compartment number, because the failure is built with "numCompartiment" and that value, and the screen probably uses it to place the message. I attach it to the last compartment that uses the tank, since its volume completes the total, and add the full list to the text only when there is more than one. For a tank used by a single compartment the number is the same as now and the sentence has no suffix.

This does change how many warnings appear in some cases. Two compartments that each overflow the same tank on their own yield two warnings today with two partial figures; they will yield one with the real total. A tank filled by one compartment and drawn from by another is now netted across them, as already happens inside a single compartment. A transfer probably runs between two distinct sites, so that mixture should be rare.

Accumulating across compartments brings a floating-point risk that one subtraction hardly had. A tank with 0.3 HL emptied by 0.1 and then 0.2 does not land on zero in double arithmetic but slightly below it, around -2.8E-17, and the test for a negative volume would then fire on a tank emptied exactly. Under the present lines the same transfer gives about 0.2 and 0.1 separately, with no warning, so leaving this alone would be a regression. I round the final volume to six decimals before comparing it, far finer than any volume one could measure on a tank. Switching to decimal would also work, but the limits are held in a double and the figures in the messages could be formatted differently.

Loading costs hardly move. The stored volume is read once per tank for the whole transfer instead of once per tank and compartment. The tank record is read once per tank. The operation is still read once for each pairing of a tank and a compartment, as today; I do not add sharing there, because it would bring another structure that the volume question does not need. A compartment without origins or destinations still triggers no operation lookup, since it never enters a projection.

Nothing changes for whoever builds the validator. TransferMovementWorker constructs it with the data access object and the previous state, and that constructor stays as it is. The new class and method are private, and both outcomes remain warnings, so a transfer is no more blocked by this check than before. The header comment and the method summary describe the check, so both need to speak of the whole transfer.

Tests should pin the two shared-tank cases above, with one warning each on compartment 2 and both numbers in the text. They should also cover a tank used by a single compartment with its present sentence and no suffix, a tank filled exactly to its limit, the 0.3 HL tank emptied in two parts with no warning, and the mixed-operation case with its limit of 80. A tank listed twice in one compartment should count both volumes while its compartment counts only once, so no list appears.

@@ -3,7 +3,8 @@
  * ValidationResult, without stopping at the first one. DoValidation checks the header fields
  * first. It then asks, in order, whether the site pair allows cistern transfers, whether the trip
  * number is already taken by the same cistern that day, whether each compartment's stored lines,
- * tanks and products are consistent, and whether the resulting tank volumes stay within capacity.
+ * tanks and products are consistent, and whether each tank's volume after the whole transfer, all
+ * compartments together, stays within capacity.
  * Parameters, tank states and stored movement lines are all read through the data access object
  * kept in a field. A last check lists destination tanks that already appear on later movements.
  */
@@ -57,6 +58,16 @@
         /// </summary>
         TransferMovementInfo previousObject;
 
+        /// <summary>
+        /// Running volume of one tank over the whole transfer, with the compartments that draw
+        /// from it or unload into it, in transfer order.
+        /// </summary>
+        private class TankProjection
+        {
+            public double Volume { get; set; }
+            public List<TransferMovementCisternCompartmentInfo> Compartments { get; } = new();
+        }
+
         public TransferMovementInfoValidator(IDalCuverie dal, TransferMovementInfo previousObject)
         {
             this.dal = dal;
@@ -110,70 +121,81 @@
 		}
         
         /// <summary>
-        /// Projects each tank's volume after the transfer, one compartment at a time, and warns
-        /// when a tank would overflow or go negative. Each tank starts from its valid-movement
-        /// volume at the movement instant, origins are subtracted and destinations added. For
-        /// example, if tank B holds 50 HL, has a capacity of 60 and receives 30 HL, it ends at 80
-        /// HL and the warning says it overflows by 20 HL.
+        /// Projects each tank's volume after the whole transfer, all compartments together, and
+        /// warns once per tank that would overflow or go negative. Each tank starts from its
+        /// valid-movement volume at the movement instant, origins are subtracted and destinations
+        /// added. For example, if tank B holds 50 HL, has a capacity of 60 and receives 8 HL from
+        /// each of two compartments, it ends at 66 HL and the warning says it overflows by 6 HL.
         /// </summary>
         private async Task CheckVolume(TransferMovementInfo obj, ValidationResult result)
         {
             ITankManager manager = ManagerFactory.GetManager<ITankManager>();
             WineTankInformationsProvider infoProvider = new WineTankInformationsProvider(dal);
+            // One projection per tank for the whole transfer, so a tank shared by several
+            // compartments accumulates all their volumes.
+            Dictionary<string, TankProjection> projections = new Dictionary<string, TankProjection>();
 
             foreach (TransferMovementCisternCompartmentInfo compartment in obj.CisternCompartments)
             {
-                // The dictionary is rebuilt for every compartment, so the volumes of different
-                // compartments are never added together.
-                Dictionary<string, double> volumes = new Dictionary<string, double>();
-                double maxVolume = 0;
-
                 foreach(OriginTransferEndingInfo ori in compartment.Origins)
                 {
-					// The stored volume is loaded only the first time a tank is seen. If a tank is
-					// listed twice, or appears as both origin and destination in one compartment,
-					// its movements net out against a single starting value.
-					if (!volumes.ContainsKey(ori.Tank))
-                    {
-						var tankInformations = await infoProvider.GetInformationsAtDate(ori.Tank, obj.MovementInstant);
-						volumes.Add(ori.Tank, (double)tankInformations.VolumeValidMovements);
-					}
-                    volumes[ori.Tank] -= (double)ori.TransferedVolume;
+                    await AddToProjection(projections, infoProvider, obj, compartment, ori.Tank, -(double)ori.TransferedVolume);
 				}
 
 				foreach (TransferEndingInfo des in compartment.Destinations)
                 {
-                    if (!volumes.ContainsKey(des.Tank))
-                    {
-						var tankInformations = await infoProvider.GetInformationsAtDate(des.Tank, obj.MovementInstant);
-						volumes.Add(des.Tank, (double)tankInformations.VolumeValidMovements);
-					}
-                    volumes[des.Tank] += (double)des.TransferedVolume;
-				}
-
-                // The tank and the operation are reloaded for every tank in the dictionary, even
-                // though the operation is the same for the whole compartment.
-                foreach (var volume in volumes) 
-                {
-                    var tank = await manager.GetByCode(dal.Dal, new TankPk() { Code = volume.Key }).GetObjectAsync();
-                    var op = await ManagerFactory.GetManager<IOperationManager>().GetByCode(dal.Dal, new OperationPk() { Code=compartment.Operation}).GetObjectAsync();
+                    await AddToProjection(projections, infoProvider, obj, compartment, des.Tank, (double)des.TransferedVolume);
+                }
+            }
+
+            foreach (KeyValuePair<string, TankProjection> projection in projections)
+            {
+                var tank = await manager.GetByCode(dal.Dal, new TankPk() { Code = projection.Key }).GetObjectAsync();
+
+                // The tank is measured against CRMINI_CU instead of the full capacity CAPACI_CU as
+                // soon as one of its compartments has an operation handling fermentation capacity.
+                bool handleFermentation = false;
+                foreach (TransferMovementCisternCompartmentInfo compartment in projection.Value.Compartments)
+                {
+                    var op = await ManagerFactory.GetManager<IOperationManager>().GetByCode(dal.Dal, new OperationPk() { Code = compartment.Operation }).GetObjectAsync();
                     var opInfo = MapperFacade.Map<operent, OperationInfo>(op);
-					// Operations that handle fermentation capacity are measured against CRMINI_CU
-					// instead of the full capacity CAPACI_CU.
-					if (opInfo?.HandleFermentationCapacity == true)
-                        maxVolume = tank.CRMINI_CU;
-                    else
-                        maxVolume = tank.CAPACI_CU;
-
-					// Both outcomes are warnings, not errors. The overflow test comes first, so a
-					// single tank can never get both messages.
-					if (volume.Value > maxVolume)
-					    result.AddFailure(new("numCompartiment", compartment.CompartmentNumber, $"La cuve {tank.CODCUV_CU} déborde de {volume.Value - maxVolume} HL", FailureLevel.Warning));
-                    else if (volume.Value < 0)
-						result.AddFailure(new("numCompartiment", compartment.CompartmentNumber, $"Vous prélevez {volume.Value} HL en trop sur la cuve {tank.CODCUV_CU}", FailureLevel.Warning));
+                    if (opInfo?.HandleFermentationCapacity == true)
+                        handleFermentation = true;
+                }
+                double maxVolume = handleFermentation ? tank.CRMINI_CU : tank.CAPACI_CU;
+
+                // Rounding removes the floating-point residue of the successive additions, so a
+                // tank emptied or filled exactly raises no warning.
+                double volume = Math.Round(projection.Value.Volume, 6);
+                var numbers = projection.Value.Compartments.Select(x => x.CompartmentNumber).ToList();
+                string sharedBy = numbers.Count > 1 ? " (compartiments " + string.Join(", ", numbers) + ")" : "";
+
+                // Both outcomes are warnings, not errors, carried by the last compartment using the
+                // tank. The overflow test comes first, so a tank can never get both messages.
+                if (volume > maxVolume)
+                    result.AddFailure(new("numCompartiment", numbers.Last(), $"La cuve {tank.CODCUV_CU} déborde de {volume - maxVolume} HL" + sharedBy, FailureLevel.Warning));
+                else if (volume < 0)
+                    result.AddFailure(new("numCompartiment", numbers.Last(), $"Vous prélevez {volume} HL en trop sur la cuve {tank.CODCUV_CU}" + sharedBy, FailureLevel.Warning));
 					
-				}
-			}
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed volume to the tank's projection and records the compartment. The stored
+        /// volume is loaded only the first time the tank is seen in the transfer.
+        /// </summary>
+        private async Task AddToProjection(Dictionary<string, TankProjection> projections, WineTankInformationsProvider infoProvider, TransferMovementInfo obj, TransferMovementCisternCompartmentInfo compartment, string tank, double volume)
+        {
+            if (!projections.ContainsKey(tank))
+            {
+                var tankInformations = await infoProvider.GetInformationsAtDate(tank, obj.MovementInstant);
+                projections.Add(tank, new TankProjection() { Volume = (double)tankInformations.VolumeValidMovements });
+            }
+
+            projections[tank].Volume += volume;
+            // A tank listed twice in one compartment records that compartment only once.
+            if (!projections[tank].Compartments.Contains(compartment))
+                projections[tank].Compartments.Add(compartment);
         }
 
 		/// <summary>
